Building a lookup predicate from three or more filters empties the list the caller passed in, while one or two filters leave it alone. Anyone who builds again from the same list then gets a predicate that accepts every row, with no error. Building should leave the caller's list untouched at any length and still match the same rows as now.

Build joins its filters with AND. For three or more it uses the list as a work queue: each pass combines the filters at indexes 0 and 1, removes both from the list, and when one is left over joins it and calls RemoveAt(0). The loop runs until filters.Count is 0, so the list it drains is the caller's own. The summary even records that one or two filters are safe and three or more are not, a difference nobody would guess from the signature.

The harm shows up on the second use. Take a list of three filters A, B and C. Today the first call produces (A AND B) AND C, which is right, but the list comes back with Count 0. A second call with that list never enters the loop, expr stays null, and the empty-list fallback turns it into a predicate that accepts every row. A lookup meant to be narrow becomes the whole inventory without complaint. With the new loop, i takes the values 0 and 2: the first pass pairs A with B, the second finds no partner for C and joins it alone. The predicate is the same, the list still holds three filters, and a second call gives an equivalent result. There is a smaller gain too: an array is a valid IList of Filter, but Remove on it throws NotSupportedException, so three filters in an array fail today and work once the loop only reads.

The cheapest remedy would be to copy the list at the top and keep draining the copy. That protects the caller but keeps the awkward removal logic, which exists only to bring the next pair to the front. Stepping an index by two does the same job directly. I keep the pairing and the two-filter GetExpression overload rather than folding filters in one by one, so the expression has the same shape as before and conditions are still tested in list order with the same short-circuiting.

The bounds need care. With four filters, i is 0 and 2 and both passes have a partner; with five, i reaches 4, where i + 1 equals Count and the last filter goes in alone. With an empty list the loop does not run, so the accept-everything fallback still applies there, as it should. The summary has to change as well, since its warning about removal is no longer true.

One caller-visible difference remains: code that reuses a list and counts on Build having cleared it would now carry old filters forward. Callers create Filter objects with initializers and probably fill a fresh list for each lookup, but that should be checked. A test should build twice from one list of three, four and five filters, assert that count and order are unchanged, and confirm that both predicates reject a row failing only the last filter.

@@ -59,8 +59,8 @@
         public class InventoryLookupExpressionBuilder
         {
             /// <summary>
-            /// With one or two filters the list is left as it is, but with three or more the loop
-            /// below removes every filter from the caller's list while consuming it.
+            /// Only reads the caller's list, whatever its length, so the same list can be passed
+            /// again and gives an equivalent predicate.
             /// </summary>
             public static Func<InvlookupList, bool> Build(IList<Filter> filters)
             {
@@ -80,31 +80,20 @@
                     expr = GetExpression(param, filters[0], filters[1]);
                 else
                 {
-                    // Consumes filters two at a time, and an odd leftover is AND-ed alone. For
+                    // Walks the filters two at a time, and an odd leftover is AND-ed alone. For
                     // example, 5 filters give (0 AND 1), then (2 AND 3), then 4, and 4 filters
                     // give two pairs.
-                    while (filters.Count > 0)
-                    {
-                        // The loop only runs with at least three filters, and after each pass
-                        // either zero or at least two remain, so filters[1] always exists here.
-                        var f1 = filters[0];
-                        var f2 = filters[1];
+                    for (int i = 0; i < filters.Count; i += 2)
+                    {
+                        // With an odd count the last filter has no partner to pair with.
+                        Expression next = i + 1 < filters.Count
+                            ? GetExpression(param, filters[i], filters[i + 1])
+                            : GetExpression(param, filters[i]);
+
                         if (expr == null)
-                            expr = GetExpression(param, filters[0], filters[1]);
+                            expr = next;
                         else
-                            expr = Expression.AndAlso(expr, GetExpression(param, filters[0], filters[1]));
-
-                        // Removal shifts the next pair to indexes 0 and 1 for the following pass.
-                        filters.Remove(f1);
-                        filters.Remove(f2);
-
-                        // A single leftover cannot form a pair, so it is joined here and the list
-                        // is emptied, which ends the loop.
-                        if (filters.Count == 1)
-                        {
-                            expr = Expression.AndAlso(expr, GetExpression(param, filters[0]));
-                            filters.RemoveAt(0);
-                        }
+                            expr = Expression.AndAlso(expr, next);
                     }
                 }
 
